Building a turn server set from a sequence takes needless steps before it copies anything, and repeats the copying loop that the copy constructor has. Simplify this so copying is written once. Resulting sets and null handling must stay the same; lazy sources may now be read item by item.

The factory method turns its input into an array unless it already is one, asks Any whether that array holds something, returns early if not, and only then loops to add a DeepCopy of each entry. The array exists only because both Any and the loop would otherwise enumerate the source. But the Any test buys nothing: a loop over an empty sequence adds nothing, and the method then returns the same empty result. Without the test there is a single enumeration, and the array has no purpose either. What remains is the same loop that the copy constructor runs over its filtered source.

I therefore put that loop in one private instance method, AddCopies, and call it from both places. Having the factory delegate to the copy constructor would not work directly, since it takes a TurnServerCollection and not an arbitrary sequence. Filtering nulls inside the shared method would also be wrong, because the two paths differ today: the constructor skips null entries, while the factory calls DeepCopy on every entry it gets. So the Where filter stays at the constructor's call, and the comment above it stays true. The remark about later changes to the caller's objects moves into the shared method, where it holds for both paths.

Take a List with two unequal servers a and b. At present it is copied to a two-element array, Any is true, and the set receives a copy of each; afterwards the list is walked directly and the set receives the same two copies. An empty List gives an empty set both ways. Copying a collection that holds a and null still gives one item. A factory input of a followed by null still reaches DeepCopy on the null, which probably throws a NullReferenceException as it does now.

The one difference is timing: a lazy source is no longer drained before the first copy is made, so reading and copying alternate, and a null entry stops the reading at that point. The source is still enumerated only once. TurnServerSettings calls the copy constructor, whose signature and result do not change. Tests should pin down an empty lazy sequence, a lazy sequence that counts its enumerations and expects one, entries that are copies and not the caller's instances, and the differing null treatment of the two paths.

@@ -27,20 +27,7 @@
                 return result;
             }
 
-            // An array input is used as is, and any other sequence is enumerated once into an
-            // array, so a lazy source is not run twice by Any and the loop.
-            var enumerableTurnServerList = turnServerList as TurnServer[] ?? turnServerList.ToArray();
-            if (!enumerableTurnServerList.Any())
-            {
-                return result;
-            }
-
-            foreach (TurnServer turnServer in enumerableTurnServerList)
-            {
-                // Each entry is stored as its DeepCopy, so later changes to the caller's objects
-                // do not reach this set.
-                result.Add(turnServer.DeepCopy());
-            }
+            result.AddCopies(turnServerList);
 
             return result;
         }
@@ -62,7 +49,14 @@
 
             // Null entries are skipped here, so a copy holds one fewer item than a source that
             // contains null.
-            foreach (var item in original.Where(item => item != null))
+            AddCopies(original.Where(item => item != null));
+        }
+
+        private void AddCopies(IEnumerable<TurnServer> turnServerList)
+        {
+            // Each entry is stored as its DeepCopy, so later changes to the caller's objects
+            // do not reach this set.
+            foreach (var item in turnServerList)
             {
                 Add(item.DeepCopy());
             }
